When a frame's declared layout type doesn't match the layout group it references, or that reference is empty, asking for the layout group silently gives null and the caller fails later. Report the misconfiguration clearly in the console, and keep returning null as today.

GetLayoutGroup picks a concrete type from layoutGroupType and applies an as cast to layoutGroup. When the two disagree, or the reference is empty, the cast gives null without a word. That is the same answer a frame gets when it declares no layout at all, so a wiring mistake cannot be told apart from a deliberate choice. DialogBoxBuilder sets childAlignment directly on the result, and UIBuilder casts it to HorizontalLayoutGroup, so the first visible symptom is probably a null reference exception far from the frame that is wired wrongly.

I want the error raised where both facts are known: the declared kind and the component actually referenced. The three cast branches need the same check, so a small generic helper constrained to LayoutGroup fits better than repeating it in each case. Throwing would be louder, but it would change the result for any caller that tolerates null, so I log an error and still return what the cast produced. Checking at startup would also complain about frames whose layout group nobody ever requests.

Take a frame set to Grid whose layoutGroup is a VerticalLayoutGroup. Today the call returns null and nothing is logged. With the change it still returns null, but the console names the frame, the Grid setting, the GridLayoutGroup it needs and the VerticalLayoutGroup it found. If the reference is empty, the message says it is missing. A frame set to Horizontal with a HorizontalLayoutGroup returns that component and logs nothing, as before.

The default branch stays silent, because null is the expected answer there. The null comparison goes through Unity's own equality, so an unassigned or destroyed component is reported as missing too. The error repeats on every mismatched call, which I accept for a setup mistake. Passing the frame as the log context lets the console entry lead to the object. Tests should pin down one mismatch, one empty reference, one match and the silent default, expecting the logged error in the first two.

@@ -52,19 +52,30 @@
 
     public LayoutGroup GetLayoutGroup()
     {
-        // Returns the layout group cast to the type that layoutGroupType names. None yields null,
-        // and so does a component of another kind, because of the as cast.
+        // Returns the layout group cast to the type that layoutGroupType names. None yields null
+        // silently; a missing component or one of another kind yields null and logs an error.
         switch (layoutGroupType)
         {
             case UIBuilderLayoutGroup.Horizontal:
-                return layoutGroup as HorizontalLayoutGroup;
+                return GetLayoutGroupAs<HorizontalLayoutGroup>();
             case UIBuilderLayoutGroup.Vertical:
-                return layoutGroup as VerticalLayoutGroup;
+                return GetLayoutGroupAs<VerticalLayoutGroup>();
             case UIBuilderLayoutGroup.Grid:
-                return layoutGroup as GridLayoutGroup;
+                return GetLayoutGroupAs<GridLayoutGroup>();
             default:
                 return null;
         }
+    }
+
+    private T GetLayoutGroupAs<T>() where T : LayoutGroup
+    {
+        var typedGroup = layoutGroup as T;
+        if (typedGroup == null)
+        {
+            var found = layoutGroup == null ? "missing" : layoutGroup.GetType().Name;
+            Debug.LogError($"UIBuilderFrame '{name}' has layoutGroupType {layoutGroupType}, which needs a {typeof(T).Name}, but its layoutGroup reference is {found}.", this);
+        }
+        return typedGroup;
     }
 
     public void SetAnchor(UIBuilderAnchorX anchorX, UIBuilderAnchorY anchorY)
